The firmware test spells out the level label text ("LV: 2", "LV: 15") by hand in several checks. Its upgrade loop counts levels but never uses the count, so levels 3 to 14 go unchecked. Level checks should state only the number, with the label format in one place, and every loop step should be verified.

The firmware test reads `UpgradePanel/lv` three times, each with a hand-built string: "LV: 2" after the first upgrade, "LV: 2" again after the refused upgrade, and "LV: 15" after the final click. The "LV: " prefix is repeated in each literal, so a change to the label format means editing every check. The loop `for (int level = 3; level < 15; level++)` keeps a counter that names the level each click should reach, but its body only clicks. That the panel ends at 15 is checked once, after the loop, and a click that skipped or repeated a level on the way would still pass.

I want a small static helper next to `Button` that takes the `GameRun` and an integer level and asserts that the label equals "LV: " plus that level. The three existing checks then pass 2, 2 and 15. The loop body gets braces and calls the helper with its own `level`, so the counter finally has a use. I prefer a plain assertion helper over one that also performs the click. The refused upgrade and the final level-15 click each sit between other assertions (popup state, unlock label), and folding the click into the helper would hide that ordering.

Under the present lines, after the twelve loop clicks the level is not checked until the click that should reach level 15. With the new loop, the first pass (level 3) expects "LV: 3" and the last pass (level 14) expects "LV: 14". The existing checks keep their exact expected strings: level 2 gives "LV: 2" and level 15 gives "LV: 15". Integer concatenation produces plain digits, so no culture formatting changes the text.

The loop's comment says the twelve clicks take the level from 2 to 14. That stays true, and I extend it to say the level is checked after each click. No check is dropped or loosened. The other tests and the `Button` lookup stay as they are.

@@ -22,7 +22,7 @@
                 // Ten taps give exactly enough for the first upgrade, which leaves 0.00 money and
                 // raises tap income to 2.16.
                 game.Run("tap 10", "click UpgradeController.UpgradeFirmware");
-                Assert.Equal("LV: 2", game.Text("UpgradePanel/lv"));
+                AssertFirmwareLevel(game, 2);
                 Assert.Equal("2.16", game.Text("UpgradePanel/curIncome"));
                 Assert.Equal("0.00 ", game.Text("UIController/moneyText"));
                 game.Run("tap 1", "wait 0.5");
@@ -31,17 +31,20 @@
 
                 // With no money left the upgrade is refused and the level stays at 2.
                 game.Run("click UpgradeController.UpgradeFirmware");
-                Assert.Equal("LV: 2", game.Text("UpgradePanel/lv"));
+                AssertFirmwareLevel(game, 2);
 
                 // isBuyUnlimited lets the upgrade go through without money; the loop makes twelve
-                // clicks, taking the level from 2 to 14.
+                // clicks, taking the level from 2 to 14 and checking the level after each click.
                 BrowserController.Instance.isBuyUnlimited = true;
                 for (int level = 3; level < 15; level++)
+                {
                     game.Run("click UpgradeController.UpgradeFirmware");
+                    AssertFirmwareLevel(game, level);
+                }
                 Assert.False(popup.GetBool("Show"));
                 Assert.Equal("Unlock at LV 15", game.Text("UpgradePanel/console_2/UnlockLv"));
                 game.Run("click UpgradeController.UpgradeFirmware");
-                Assert.Equal("LV: 15", game.Text("UpgradePanel/lv"));
+                AssertFirmwareLevel(game, 15);
                 Assert.True(popup.GetBool("Show"));
                 Assert.Equal("New Console unlocked!", game.Text("UpgradeFirmWareUnlockPopup/detailText"));
                 // Text returns null once the lock label is gone.
@@ -67,6 +70,14 @@
         static FirmeareButtonSwitch Button(string name)
         {
             return UpgradePanel.Instance.buttons.Find(b => b.name == name);
+        }
+
+        /// <summary>
+        /// Checks the level label of the upgrade panel, shown as "LV: " followed by the level.
+        /// </summary>
+        static void AssertFirmwareLevel(GameRun game, int level)
+        {
+            Assert.Equal("LV: " + level, game.Text("UpgradePanel/lv"));
         }
 
         [Fact]
